HighlightTextBlock can only mark one literal phrase. When a search box holds several terms, such as "red green", the control looks for that exact string, so a text like "red or green" shows no highlight at all even though both terms are there. Let callers say, through an optional separator, that the phrase holds several terms, and highlight every occurrence of each one. If one term begins another, the longer should win. Equality search should then accept a text that equals any one of the terms. With no separator set, highlighting must stay exactly as it is today.

The control treats HighlightPhrase as a single literal. ApplyHighlight hands the whole string to IndexOfAll, which escapes it and uses the result as the entire regex pattern. That is right for one phrase, but there is no way to express several terms. A user who types two words into a filter box probably expects both of them to be marked.

Take Text "red or green" with HighlightPhrase "red green". Today the pattern is the escaped form of the whole string, including the space, and it occurs nowhere in the text. The result list is empty, so the text goes in as one plain inline. Both words are on screen and neither is colored.

The deeper obstacle is what IndexOfAll returns. It keeps only m.Index from each match and drops the length, and ApplyHighlight fills that gap by using HighlightPhrase.Length twice: once to cut the highlighted piece and once to advance written. That works only because every match has the same length as the phrase. With terms of different lengths, an index alone no longer says where a match ends.

So the helper has to return the matches themselves rather than bare positions. Match already carries Index and Length, and the file already works with it through Cast<Match>, so no new type is needed. I rename the private method to FindMatches, since it no longer returns indexes.

For the caller-facing side I add a string dependency property, PhraseSeparator, defaulting to string.Empty like HighlightPhrase. Always splitting on spaces would be simpler, but it would change the result for anyone who highlights a phrase containing a space today. A collection of phrases would be the other route, but the change callback fires when a property value is replaced, not when a list is modified in place, so it would need its own subscription. A separator also fits a phrase bound straight to a text box.

The new property uses the same metadata as its neighbours, including UpdateHighlighting, so changing the separator at runtime rebuilds the inlines just as changing the phrase does. The callback's comment speaks of six properties, and so does the description at the top, so both have to say seven.

A small SplitPhrase helper turns the two strings into a list. An empty or null phrase gives an empty list, which replaces the string.IsNullOrEmpty test in ApplyHighlight and leads to the same plain inline. An empty or null separator gives a list holding the phrase untouched. Otherwise the phrase is split on the separator and empty entries are dropped.

Dropping empty entries is essential, not cosmetic. While somebody is typing, "red " with a space as separator is a normal intermediate state, and an empty alternative in the pattern would match at every position with length zero. If the phrase consists of nothing but separators, the list is empty and the text is shown plain. I do not trim the terms: with "," as separator, "red, green" gives "red" and " green" with its leading space. Callers can use ", " if that is how their terms are written, and silently trimming would make a term with a deliberate space impossible.

The terms are escaped one by one and joined with |. Escaping before joining matters, because a term that itself contains | or a dot must still be taken literally. Regex alternation takes the first alternative that succeeds, not the longest, so I order the terms by descending length. With Text "highlight", phrase "high highlight" and a space as separator, the pattern becomes "highlight|high" and the match is 0 with length 9. In the order typed, only the first four characters would be colored.

Running one regex per term and merging the results is the obvious alternative, but then matches could overlap and would need sorting and merging before the loop could use them. A single alternation gives ordered, non-overlapping matches straight away. The price is that a term starting inside an earlier match is not marked separately: for "abcdef" with terms "abc" and "bcdef", only "abc" is highlighted. I find that acceptable and consistent with how a single phrase behaves on overlaps, where "aa" in "aaa" gives one match.

Equality search needs care with grouping. Putting ^ and $ around a bare alternation would bind the anchors to the first and last alternatives only, so "^green|red$" would accept any text that starts with green or ends with red. Wrapping the alternatives in a non-capturing group applies both anchors to each of them. With terms "red" and "green", the text "green" is highlighted whole and "red or green" is not highlighted at all. For a single phrase, the group around one alternative accepts the same texts as before.

The loop keeps its shape and takes both numbers from the match. For "red or green" with the space separator, the matches are at 0 with length 3 and at 7 with length 5. The first pass adds an empty piece and "red", and written becomes 3. The second adds " or " and "green", and written becomes 12, which is past every index, so the empty tail follows and the loop stops. The stopping test still holds, because no term is empty and the matches arrive in order.

For the unchanged case, Text "abcab" with phrase "ab" and no separator gives the pattern "ab" as before, with matches at 0 and 3, both of length 2. The pieces are an empty string, "ab", "c", "ab" and an empty string, which is what the present code produces when it uses the phrase length. A phrase such as "red green" without a separator is still searched as one string, space included.

Tests should pin the inlines for a few combinations: a phrase with a space and no separator, two terms of different lengths, a term that begins another given in both orders, a trailing separator, a phrase made only of separators, and equality search with two terms against both a matching and a merely containing text. One case with a term containing | is worth having to show that escaping happens per term. Setting PhraseSeparator after Text and HighlightPhrase should also refresh the highlighting.

@@ -1,10 +1,11 @@
 /*
  * Shows text in a TextBlock and draws every occurrence of a phrase with its own background and
- * foreground brushes. Each of its six dependency properties calls UpdateHighlighting when it
- * changes, and that rebuilds Inlines from scratch. IndexOfAll finds the match positions with a
- * regex built from the escaped phrase. ApplyHighlight then interleaves plain text with colored
- * Runs at those positions. Its own Text property hides TextBlock.Text, so content must be set
- * through this property for highlighting to apply.
+ * foreground brushes. When PhraseSeparator is set, HighlightPhrase holds several phrases and each
+ * of them is highlighted. Each of the seven dependency properties calls UpdateHighlighting when it
+ * changes, and that rebuilds Inlines from scratch. SplitPhrase lists the phrases, and FindMatches
+ * finds them with one regex built from their escaped forms. ApplyHighlight then interleaves plain
+ * text with colored Runs at those matches. Its own Text property hides TextBlock.Text, so content
+ * must be set through this property for highlighting to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		{
 			get { return (string)GetValue(HighlightPhraseProperty); }
 			set { SetValue(HighlightPhraseProperty, value); }
+		}
+
+		/// <summary>
+		/// Separates several phrases inside HighlightPhrase. When empty, which is the default,
+		/// HighlightPhrase is one single phrase. The phrases are not trimmed.
+		/// </summary>
+		public string PhraseSeparator
+		{
+			get { return (string)GetValue(PhraseSeparatorProperty); }
+			set { SetValue(PhraseSeparatorProperty, value); }
 		}
 
 		public Brush HighlightBackground
@@ -63,6 +74,10 @@
 			DependencyProperty.Register(nameof(HighlightPhrase), typeof(string), typeof(HighlightTextBlock),
 			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, UpdateHighlighting));
 
+		public static readonly DependencyProperty PhraseSeparatorProperty =
+			DependencyProperty.Register(nameof(PhraseSeparator), typeof(string), typeof(HighlightTextBlock),
+			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, UpdateHighlighting));
+
 		public static readonly DependencyProperty HighlightBackgroundProperty =
 			DependencyProperty.Register(nameof(HighlightBackground), typeof(Brush), typeof(HighlightTextBlock),
 			new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.AffectsRender, UpdateHighlighting));
@@ -80,7 +95,7 @@
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, UpdateHighlighting));
 
 		/// <summary>
-		/// Static change callback shared by all six properties.
+		/// Static change callback shared by all seven properties.
 		/// </summary>
 		private static void UpdateHighlighting(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -88,44 +103,45 @@
 		}
 
 		/// <summary>
-		/// With an empty phrase or no match, the whole text is added as one plain inline.
+		/// With no phrase to look for or no match, the whole text is added as one plain inline.
 		/// </summary>
 		private void ApplyHighlight()
 		{
 			Inlines.Clear();
-			if (string.IsNullOrEmpty(HighlightPhrase))
+			var phrases = SplitPhrase(HighlightPhrase, PhraseSeparator);
+			if (phrases.Count == 0)
 			{
 				Inlines.Add(Text);
 				return;
 			}
 
-			var indexOfAllResult = IndexOfAll(Text, HighlightPhrase, IsCaseSensitive, IsEqualsSearch);
-			if (indexOfAllResult.Count == 0)
+			var matches = FindMatches(Text, phrases, IsCaseSensitive, IsEqualsSearch);
+			if (matches.Count == 0)
 			{
 				Inlines.Add(Text);
 				return;
 			}
 
-			// Trace for Text "abcab" and phrase "ab": matches are at 0 and 3. The first pass adds
-			// "" and a highlighted "ab", and written becomes 2. The second adds "c" and "ab", and
-			// written becomes 5, which is past every index, so the empty tail is added and the
-			// loop ends.
+			// Trace for Text "red or green" and phrases "red" and "green": matches are at 0 with
+			// length 3 and at 7 with length 5. The first pass adds "" and a highlighted "red", and
+			// written becomes 3. The second adds " or " and "green", and written becomes 12, which
+			// is past every index, so the empty tail is added and the loop ends.
 			int written = 0;
-			foreach (var indexPosition in indexOfAllResult)
+			foreach (var match in matches)
 			{
-				Inlines.Add(Text.Substring(written, indexPosition - written));
+				Inlines.Add(Text.Substring(written, match.Index - written));
 				// The highlighted Run copies characters from Text, so a case-insensitive match
 				// keeps the text's own casing.
-				Inlines.Add(new Run(Text.Substring(indexPosition, HighlightPhrase.Length))
+				Inlines.Add(new Run(Text.Substring(match.Index, match.Length))
 				{
 					Background = HighlightBackground,
 					Foreground = HighlightForeground
 				});
 
-				written = indexPosition + HighlightPhrase.Length;
+				written = match.Index + match.Length;
 				// Once written is past every match index, the rest of Text is appended as plain
 				// text.
-				if (indexOfAllResult.TrueForAll(i => written > i))
+				if (matches.TrueForAll(m => written > m.Index))
 				{
 					Inlines.Add(Text.Substring(written));
 					break;
@@ -134,20 +150,42 @@
 		}
 
 		/// <summary>
-		/// Escaping makes the phrase match literally, so "a.b" does not match "axb". Matches never
-		/// overlap: "aa" in "aaa" gives only index 0. With isEquals the pattern is anchored by ^
-		/// and $, so index 0 is returned only when the whole Text equals the phrase, ignoring case
-		/// unless isCaseSensitive is set.
+		/// Lists the phrases to look for. Empty entries are dropped, because an empty phrase would
+		/// match at every position, so a phrase made only of separators gives an empty list.
 		/// </summary>
-		private static List<int> IndexOfAll(string sourceString, string searchText, bool isCaseSensitive, bool isEquals)
+		private static List<string> SplitPhrase(string phrase, string separator)
+		{
+			if (string.IsNullOrEmpty(phrase))
+			{
+				return new List<string>();
+			}
+
+			if (string.IsNullOrEmpty(separator))
+			{
+				return new List<string> { phrase };
+			}
+
+			return phrase.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Escaping makes each phrase match literally, so "a.b" does not match "axb". Matches never
+		/// overlap: "aa" in "aaa" gives only the match at index 0. With isEquals the pattern is
+		/// anchored by ^ and $, so a match is returned only when the whole Text equals one of the
+		/// phrases, ignoring case unless isCaseSensitive is set.
+		/// </summary>
+		private static List<Match> FindMatches(string sourceString, List<string> phrases, bool isCaseSensitive, bool isEquals)
 		{
 			var options = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-			searchText = Regex.Escape(searchText);
+			// The regex takes the first alternative that fits, so longer phrases come first.
+			// Otherwise "high" would win over "highlight" at the same position.
+			var pattern = string.Join("|", phrases.OrderByDescending(p => p.Length).Select(p => Regex.Escape(p)));
 			if (isEquals)
 			{
-				searchText = "^" + searchText + "$";
+				// The group makes both anchors apply to every phrase.
+				pattern = "^(?:" + pattern + ")$";
 			}
-			return Regex.Matches(sourceString, searchText, options).Cast<Match>().Select(m => m.Index).ToList();
+			return Regex.Matches(sourceString, pattern, options).Cast<Match>().ToList();
 		}
 	}
 }
